Saving the signing settings writes straight over the existing file. If serialization or writing fails partway, or the process dies during the save, the file is left empty or half written. The next start then cannot read it and loses the chosen key, device and stamp. A save should either fully replace the file or leave the old one untouched. The previous good settings should also be kept, so that a damaged file can still be read from that copy. The XML format, the results for a missing file and what callers get today must not change.

Today `SaveTo` encrypts the password and PINs on the live object and then builds an `XmlSerializer`. It opens `new StreamWriter(path)` on the target itself and serializes into it, and the `finally` block puts the plain values back. The `finally` protects the in-memory object. Nothing protects the file on disk. The `StreamWriter` constructor truncates or creates `path` before a single element is written. Any failure after that point leaves a shorter file or an empty one where the old settings used to be. That includes an exception inside `Serialize`, a full disk, a locked handle on flush, or the process being killed.

`LoadFrom` makes the damage visible but cannot repair it. When `path` exists it deserializes with `XmlSerializer`, which reports malformed or truncated XML as an `InvalidOperationException`, and nothing catches that. A config that had a key, a device and a stamp chosen therefore turns into an exception on the next load. There is no earlier copy anywhere to fall back to.

Take a concrete case with a target `C:\cfg\sign.xml` that already holds a good document, and a save that fails halfway through writing. With the present lines, `sign.xml` is truncated and holds only the start of the new document. The object in memory is fine, but `LoadFrom("C:\cfg\sign.xml")` throws. With the new lines, the writer targets `C:\cfg\sign.xml.tmp`. The failure happens there, the `catch` deletes that temporary file and rethrows, and `sign.xml` still holds the old, complete document. The caller sees the same exception as before, because the `catch` ends in a plain `throw;` and the `finally` still restores the plain values.

The first fix is the usual write-then-swap approach. I serialize into a temporary file next to the target, named `path` plus a `.tmp` suffix. Only when the `using` block has closed the writer successfully do I move that file into place. It has to sit in the same directory so that the swap stays on one volume. I keep the `StreamWriter` constructor exactly as it is, apart from the path. That way the encoding and the XML text do not change, and files written after this change look exactly like files written before it. No stored format moves.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` takes a backup file name and moves the previous target there as part of the same operation. That gives me the second half of the task almost for free: after every successful save of an existing file, `path` plus `.bak` holds the previous document. I considered deleting the target and then moving the temporary file into its place. That leaves a window in which no settings file exists at all, and it gives no backup. `File.Replace` is the better fit. I put the swap and the quiet cleanup into two small private static helpers next to `CodePassword`. That way `SaveTo` still reads as encrypt, write, commit, restore. The two suffixes become private constants so both the save path and the load path use the same names.

The cleanup only swallows `IOException` and `UnauthorizedAccessException` while deleting the temporary file. An error during cleanup must not hide the real exception from the save. The `catch` also runs when `Cipher.Encrypt` throws before anything is written. In that case it may delete a stale `.tmp` left by an earlier crashed save, which is harmless, or find no file at all. When the commit succeeds nothing else in the `try` can throw, so the temporary file has already become the target and is never deleted by mistake.

On the load side, I move the old body of `LoadFrom` into a private static reader that takes a path. Its opening of the `FileStream`, its deserialization and all the decryption rules stay as they are. That includes clearing a PIN when `DeviceNeedPin` is false. `LoadFrom` keeps its outer shape. If `path` exists, it reads it. If that throws `InvalidOperationException`, it looks for `path` plus `.bak`. If the backup exists it reads that instead. If not, it rethrows the original exception with `throw;`, so today's behaviour for an unreadable file without a backup is preserved exactly.

I deliberately do not consult the backup when `path` is missing. The missing-file branch still returns `new SignConfig(0, "","",0,"",null)`, so a missing file keeps giving index 0 and empty strings. The reason is concrete. A caller that deletes its settings file to reset them expects those defaults. After two saves to the same path a `.bak` would exist, and silently resurrecting it would change what a missing file means. I adjust the comment on that branch to say that the backup is only used when the file exists but cannot be read.

A second example shows the backup's life cycle. On a fresh path, the first `SaveTo` finds no `sign.xml` and uses `File.Move`, so afterwards only `sign.xml` exists and there is no `.bak`. A second `SaveTo` finds `sign.xml`, writes `sign.xml.tmp` and calls `File.Replace`. Afterwards `sign.xml` holds the second settings and `sign.xml.bak` holds the first. If `sign.xml` is later damaged so that it is no longer valid XML, `LoadFrom` today throws. With the change it returns the first settings, read and decrypted by the same rules as the main file.

There are edge cases I accept rather than engineer around. If the backup is itself unreadable, the exception from reading it propagates rather than the one from the main file. That is still an `InvalidOperationException` of the same kind, so callers see no new exception type. After a load that fell back to the backup, the next `SaveTo` will move the damaged main file into the `.bak` slot while writing a good new main file. The newest good settings are on disk, so nothing is lost at that moment. Only the older copy is. Handling that would mean `SaveTo` deciding whether the current target is readable, which is more machinery than the gain justifies.

`File.Replace` also overwrites an existing backup, which is the intent: only the last good document is kept, not a growing history. The temporary name is derived from `path`, so two configs saved to different paths never share a temporary file or a backup. A config saved twice at once by two processes was already unsafe with the direct write, and I do not try to address that here.

Callers keep working unchanged. The tests construct a config with a stamp, call `SaveTo`, check that the plain `Pin` is still "1234" on the live object, and load it back to compare every field, including the `SignFieldList` header. All of that goes through the same encryption, the same serializer and the same decryption. The missing-file test still gets `0`, "" and "". Other code that builds `SignConfig` instances through the object initializer never touches the file methods.

The tests should pin down four behaviours. First, saving over an existing file leaves a `.bak` whose loaded values equal the earlier settings, and leaves no `.tmp` behind. Second, overwriting the main file with broken XML while a `.bak` exists makes `LoadFrom` return the backup's values, including a decrypted password and PIN. Third, broken XML without a backup still throws `InvalidOperationException`. Fourth, a missing main file with a backup present still yields the defaults. A save that throws is harder to provoke, but making the target's directory hold a read-only `.tmp` would show that the original file survives intact. Finally, the header comment describing `SaveTo` and `LoadFrom` has to say that saving goes through a temporary file and keeps a backup, and that loading falls back to it.

@@ -1,8 +1,11 @@
 /*
  * Holds the signing key choice and its timestamp key choice as XML-serializable settings and
  * persists them to a file. SaveTo encrypts the password and PINs with Cipher on the live object,
- * serializes it, and restores the plain values in finally. LoadFrom deserializes and decrypts
- * them. Properties marked XmlIgnore are not written, so after loading they keep their defaults.
+ * serializes it into a temporary file next to the target and only then puts that file in place,
+ * keeping the previous file as a backup; the plain values are restored in finally. LoadFrom
+ * deserializes and decrypts them, and reads the backup instead when the file exists but cannot
+ * be read as XML. Properties marked XmlIgnore are not written, so after loading they keep their
+ * defaults.
  * Equality and hashing depend only on DeviceIndex, DeviceTypeIndex and PublicKeyId.
  */
 using System;
@@ -37,6 +40,16 @@
             Stamp = stamp ?? new StampConfig();
         }
 
+        /// <summary>
+        /// Suffix of the file SaveTo writes first; it replaces the target only once it is complete.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous file that SaveTo keeps and LoadFrom falls back to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public int ProviderId { get; set; }
 
         /// <summary>
@@ -94,6 +107,36 @@
             // A DeviceIndex of -10 shows the KeyInDisk resource text; any other index shows the
             // device name and type name joined by a space.
             return DeviceIndex != -10 ? DeviceName + " " + DeviceTypeName : CryptoResource.KeyInDisk;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the target. An existing target
+        /// becomes the backup in the same step, so the target is never left half written.
+        /// </summary>
+        private static void CommitFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void CodePassword()
@@ -114,6 +157,7 @@
             var _pin = Pin;
             var _stamppass = Stamp.Password;
             var _stamppin = Stamp.Pin;
+            var tempPath = path + TempSuffix;
             try
             {
                 if (!Password.IsNullOrEmpty()){CodePassword();}
@@ -123,11 +167,21 @@
 
                 if (!Stamp.Password.IsNullOrEmpty()) { Stamp.Password = Cipher.Encrypt(Stamp.Password); }
                 if (Stamp.DeviceNeedPin && !Stamp.Pin.IsNullOrEmpty()) { Stamp.Pin = Cipher.Encrypt(Stamp.Pin); }
-                var s = new XmlSerializer(typeof(SignConfig)); 
-                using (var tw = new StreamWriter(path))
+                var s = new XmlSerializer(typeof(SignConfig));
+                // The document goes to a temporary file first, so a failure while serializing or
+                // writing leaves the existing file as it was.
+                using (var tw = new StreamWriter(tempPath))
                 {
                     s.Serialize(tw,this);
                 }
+                CommitFile(tempPath, path);
+            }
+            catch
+            {
+                // A partly written temporary file is of no use; the exception itself still
+                // reaches the caller.
+                DeleteQuietly(tempPath);
+                throw;
             }
             finally
             {
@@ -143,25 +197,44 @@
         {
             if (File.Exists(path))
             {
-                var s = new XmlSerializer(typeof(SignConfig));
-                using (var fs = new FileStream(path, FileMode.Open))
+                try
                 {
-                    var cfg = (SignConfig)s.Deserialize(fs);
-
-                    if (!cfg.Password.IsNullOrEmpty()) {cfg.UnCodePassword();}
-                    // PINs become empty when DeviceNeedPin is false; e.g. a file with
-                    // DeviceNeedPin false and Pin 1234 loads with an empty Pin.
-                    cfg.Pin = cfg.DeviceNeedPin && !cfg.Pin.IsNullOrEmpty() ? Cipher.Decrypt(cfg.Pin) : string.Empty;
-
-                    if (!cfg.Stamp.Password.IsNullOrEmpty()) { cfg.Stamp.Password = Cipher.Decrypt(cfg.Stamp.Password); }
-                    cfg.Stamp.Pin = cfg.Stamp.DeviceNeedPin && !cfg.Stamp.Pin.IsNullOrEmpty() ? Cipher.Decrypt(cfg.Stamp.Pin) : string.Empty;
-
-                    return cfg;
+                    return ReadFrom(path);
                 }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports a damaged or truncated document this way. The copy that
+                    // the last save kept is read instead; without one the original error stands.
+                    var backupPath = path + BackupSuffix;
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    return ReadFrom(backupPath);
+                }
             }
             // A missing file gives device index 0, provider 0, empty strings and an empty stamp
-            // rather than null.
+            // rather than null; a backup is only used when the file exists but is unreadable.
             return  new SignConfig(0, "","",0,"",null);
+        }
+
+        private static SignConfig ReadFrom(string path)
+        {
+            var s = new XmlSerializer(typeof(SignConfig));
+            using (var fs = new FileStream(path, FileMode.Open))
+            {
+                var cfg = (SignConfig)s.Deserialize(fs);
+
+                if (!cfg.Password.IsNullOrEmpty()) {cfg.UnCodePassword();}
+                // PINs become empty when DeviceNeedPin is false; e.g. a file with
+                // DeviceNeedPin false and Pin 1234 loads with an empty Pin.
+                cfg.Pin = cfg.DeviceNeedPin && !cfg.Pin.IsNullOrEmpty() ? Cipher.Decrypt(cfg.Pin) : string.Empty;
+
+                if (!cfg.Stamp.Password.IsNullOrEmpty()) { cfg.Stamp.Password = Cipher.Decrypt(cfg.Stamp.Password); }
+                cfg.Stamp.Pin = cfg.Stamp.DeviceNeedPin && !cfg.Stamp.Pin.IsNullOrEmpty() ? Cipher.Decrypt(cfg.Stamp.Pin) : string.Empty;
+
+                return cfg;
+            }
         }
 
         protected bool Equals(SignConfig other)
